In the particle emitter strip panel, changing one setting can silently alter others. Touching either combo rewrites both the second blend mode and the last-zero-alpha flag from whatever the combos hold, and touching any text field rewrites the second frame, the blend factor and both flow speeds. A stored value that its control cannot represent exactly is lost when the user edits something unrelated. An edit should store only the setting the user changed and leave the other stored settings exactly as they were, with the live strip line still following the stored data.

The panel loads the emitter's data into its controls and writes back when a control changes. The weakness is in the writing back. Both combos share OnComboValueChanged, and all four text fields share OnValueChanged. Each handler is told which control changed, but ignores that and copies every control it covers into the emitter data. An edit to one setting is therefore also a write to its neighbours.

That would be harmless if a control always held exactly the value in the data, but nothing in these handlers guarantees it. A text field is a display of a number, and it probably rounds or limits what it holds. A combo can only hold one of its items. Whenever the control and the stored value differ, the control wins, even though the user never touched it.

The combo handler shows the sharpest case. Reading the blend selection sits in a try block whose catch stores BlendModeEnum.Normal. Suppose the emitter's StripBlendMode2 is a mode the combo has no item for, so that reading the selection throws, and the user switches the last-zero-alpha combo to the item with value 0. Under the present lines StripBlendMode2 becomes Normal, StripLastZeroAlpha becomes false, and both go to the live strip line. The user asked for one change and got two, with no hint of the second. Under the new lines only StripLastZeroAlpha becomes false and the blend mode keeps its stored value.

The text fields have the quieter version. Take StripTextureFlowSpeed1 stored as 0.125, and suppose its field holds 0.13 after rounding to hundredths. The user changes the second frame from -1 to 3. Today StripFrame2 becomes 3, and StripTextureFlowSpeed1 becomes 0.13 in the same call. With the new lines StripFrame2 still becomes 3 and the flow speed stays 0.125. The error is small, but the data has changed without anyone choosing it, and such a difference is hard to trace later.

The frame is exposed in the other direction too. It is read with GetFloatValue(0f) and cast to int, and that 0f is probably a fallback for text that does not parse. If so, a frame field in an unreadable state while another field changes would turn a stored -1 into 0. Once the frame is read only when its own field changes, an unrelated edit cannot trigger that fallback.

The cure is to use the argument the handlers already receive. OnComboValueChanged compares combo with the two combos and stores just the matching setting, and OnValueChanged does the same with field across its four text fields. The reads themselves do not change: the same int cast for the frame, the same test against 0 for the flag, and the same fall back to Normal when the blend selection cannot be read. That last fallback still makes sense when the blend combo itself is what changed, because then the user has touched that setting.

I consider giving each control its own handler. It would work equally well, but it means six small methods that each repeat the check for a missing emitter, plus new subscriptions for every control. Comparing the argument keeps the two existing handlers, their signatures and their early exits as they are, and puts the whole fix where the fault is. I also consider comparing each control with the stored value and writing only on a difference, but that is exactly wrong here: a rounded value differs from the stored one, so it would be written.

The comparison relies on each control passing itself when it raises OnValueChanged. The parameter types make that very likely, yet it still has to be checked in TextField and ComboBox, because an argument that matched no control would store nothing. I prefer that outcome to a final else that treats an unknown sender as one particular setting, since guessing the setting would bring the same kind of fault back.

The updates to the live strip line can stay as they are. They already take their values from _emitterData and not from the controls, so once the stored data is right they are right as well. After a combo edit the strip line receives both the flag and the blend mode, and after a text edit it receives the frame together with the stored blend mode, then the two flow speeds. For the setting the user left alone this hands over its stored value, which is what the strip line should have anyway. Splitting these assignments per control would add branches without changing what ends up stored.

One thing I leave alone on purpose is the second blend factor. The lines that update the live strip line after a text edit pass the frame, the blend mode and the flow speeds, but not the factor by name. The strip line probably gets it from the emitter data by some other route, and that has to be checked before anyone calls it a fault. What matters here is that an edit to the factor still stores it and still runs the same update as before, so I take no behaviour away from that case.

The comments need care, because several of them describe the present behaviour as intended. The summaries of both handlers say that the argument is ignored and that everything is written each time, which stops being true. The overview at the top says in general terms that edits go to the emitter data, and it should now say that an edit reaches only its own field. The remarks beside the strip line updates should explain why passing on unedited settings is safe, or a later reader may well wonder.

A test should start from an emitter whose flow speed is finer than its field can hold, change only the frame, and require the flow speed to be bit for bit the same. A second should store a blend mode outside the combo's items, change only the last-zero-alpha combo, and require the blend mode to survive. Then each of the six controls should be changed once with the other five settings compared before and after, both with a live strip line and with none. Choosing a blend mode directly should still store that mode and pass it to the strip line.

@@ -2,9 +2,9 @@
  * An editor panel for the strip settings of the current object's particle emitter: second frame,
  * its blend mode and factor, two texture flow speeds, and zero alpha on the last vertices. On each
  * Update, if the panel is enabled, on and not minimized, it takes the emitter from
- * Editor.CurrentObject and loads that emitter's data into the controls. Control edits go to the
- * emitter data, and also to the emitter's live StripLine when one exists. The handlers do nothing
- * until Update has picked up an emitter.
+ * Editor.CurrentObject and loads that emitter's data into the controls. An edit goes only to the
+ * edited control's own field of the emitter data; the emitter's live StripLine, when one exists,
+ * is then updated from that data. The handlers do nothing until Update has picked up an emitter.
  */
 using Microsoft.Xna.Framework;
 
@@ -124,27 +124,32 @@
         }
 
         /// <summary>
-        /// Both combos share this handler. It ignores its argument and reads both combos each time,
-        /// so changing one also rewrites the other's data field from that combo's current
-        /// selection.
+        /// Both combos share this handler. It stores only the setting of the combo that changed, so
+        /// the other setting keeps its stored value even if its combo has no item for that value.
         /// </summary>
         private void OnComboValueChanged(ComboBox combo)
         {
             if (_emitterData == null) return;
 
-            // If reading the selection throws, the blend mode falls back to Normal.
-            try
-            {
-                _emitterData.StripBlendMode2 = (BlendModeEnum)_comboBlendMode.GetIntValue();
-            }
-            catch
-            {
-                _emitterData.StripBlendMode2 = BlendModeEnum.Normal;
-            }
-
-            _emitterData.StripLastZeroAlpha = _comboLastZeroAlpha.GetIntValue() == 0 ? false : true;
-
-            // With no StripLine, only the stored data changes.
+            if (combo == _comboBlendMode)
+            {
+                // If reading the selection throws, the blend mode falls back to Normal.
+                try
+                {
+                    _emitterData.StripBlendMode2 = (BlendModeEnum)_comboBlendMode.GetIntValue();
+                }
+                catch
+                {
+                    _emitterData.StripBlendMode2 = BlendModeEnum.Normal;
+                }
+            }
+            else if (combo == _comboLastZeroAlpha)
+            {
+                _emitterData.StripLastZeroAlpha = _comboLastZeroAlpha.GetIntValue() == 0 ? false : true;
+            }
+
+            // With no StripLine, only the stored data changes. Both values below come from that
+            // data, so the setting that was not edited is passed on as it is stored.
             if (_emitter.StripLine != null)
             {
                 _emitter.StripLine.LastZeroAlpha = _emitterData.StripLastZeroAlpha;
@@ -153,24 +158,38 @@
         }
 
         /// <summary>
-        /// All four text fields share this handler. It ignores which field changed and the delta,
-        /// and writes every value back each time.
+        /// All four text fields share this handler. It stores only the value of the field that
+        /// changed, so a value that another field shows rounded or limited is not written back. The
+        /// delta is ignored.
         /// </summary>
         private void OnValueChanged(TextField field, float delta)
         {
             if (_emitterData != null)
             {
-                // The float is cast to int, which drops the fraction: 2.7 becomes 2 and -1 stays
-                // -1.
-                _emitterData.StripFrame2 = (int)_textFieldFrame2.GetFloatValue(0f);
-                _emitterData.StripBlendFactor2 = _textFieldBlendFactor2.GetFloatValue();
-                _emitterData.StripTextureFlowSpeed1 = _textFieldFlowSpeed1.GetFloatValue();
-                _emitterData.StripTextureFlowSpeed2 = _textFieldFlowSpeed2.GetFloatValue();
+                if (field == _textFieldFrame2)
+                {
+                    // The float is cast to int, which drops the fraction: 2.7 becomes 2 and -1
+                    // stays -1.
+                    _emitterData.StripFrame2 = (int)_textFieldFrame2.GetFloatValue(0f);
+                }
+                else if (field == _textFieldBlendFactor2)
+                {
+                    _emitterData.StripBlendFactor2 = _textFieldBlendFactor2.GetFloatValue();
+                }
+                else if (field == _textFieldFlowSpeed1)
+                {
+                    _emitterData.StripTextureFlowSpeed1 = _textFieldFlowSpeed1.GetFloatValue();
+                }
+                else if (field == _textFieldFlowSpeed2)
+                {
+                    _emitterData.StripTextureFlowSpeed2 = _textFieldFlowSpeed2.GetFloatValue();
+                }
 
                 if (_emitter.StripLine != null)
                 {
-                    // The frame is applied together with the stored blend mode, so the live strip
-                    // line gets both values in one call.
+                    // All values come from the stored data, so settings that were not edited are
+                    // passed on as they are stored. The frame is applied together with the stored
+                    // blend mode, so the live strip line gets both values in one call.
                     _emitter.StripLine.SetFrame2(_emitterData.StripFrame2, _emitterData.StripBlendMode2);
                     _emitter.StripLine.TextureFlowSpeed1 = _emitterData.StripTextureFlowSpeed1;
                     _emitter.StripLine.TextureFlowSpeed2 = _emitterData.StripTextureFlowSpeed2;
